The GDI+ helpers on LvipImage can hand back a bitmap that misreads memory, or crash the process, when something went wrong earlier. With error throwing switched off, a failed conversion to a Windows-bitmap-compatible layout is silently ignored and the unconverted pixels are wrapped anyway. An image with no pixel data is wrapped or copied from address zero. A pixel size GDI+ has no matching format for is shown as 8-bit grey. In these cases both bitmap methods should return null instead of a broken bitmap. They should never read memory that is not there.

CreateUnsafeGdiPlusBitmap starts by calling ConvertToWinBmpCompatibleFormat and throws its status code away. The comment there says only ConversionNeeded decides which image gets wrapped. That is fine when g_bThrowErrorEnabled is on, because a nonzero status has already become an LvException before control comes back. With throwing off, though, the status is the only signal of failure, and it is dropped. The method then goes on to pick an image, pick a GDI+ format from its BytesPerPixel, and wrap or copy its Data as if the conversion had worked.

Two things make that dangerous rather than merely ugly. First, the format choice has a catch-all: anything that is not 4 or 3 bytes per pixel becomes Format8bppIndexed. An image left in, say, a 16-bit layout after a failed conversion is therefore wrapped as one byte per pixel over its own LinePitch. Second, nothing checks that the chosen image actually has pixel data. Initialize only sets geometry, and AllocateImageData or the Data setter is a separate step. On the 24-bit path the loop calls Buffer.MemoryCopy from (byte*)Image.Data plus SrcLine times LinePitch, which with a zero Data pointer reads from near address zero. On the other paths a Bitmap is built over IntPtr.Zero, or for BottomUp data over an offset from zero, and GDI+ fails when it first touches the pixels.

Two examples. Take a 640 by 480 image of two bytes per pixel with pitch 1280, where the conversion fails and throwing is off. Today the method returns an 8bppIndexed bitmap of width 640 and stride 1280, so each displayed line shows only the first half of the real line as meaningless greys. Under the new lines, the nonzero status makes the method return null before any format is chosen. Now take a BGR8 image that was initialized but never given data, so no conversion is needed and BytesPerPixel is 3. Today the copy loop reads through a null base pointer and the process dies. Under the new lines the Data check returns null first.

I want the status code to decide, not a second look at the pixel format. The native converter is the authority on what counts as compatible. If it reports failure, the image is in an unknown state, and ConversionNeeded may be true while ConvImage holds nothing usable. So the new code keeps the return value of ConvertToWinBmpCompatibleFormat and returns null when it is nonzero. With throwing on, nothing changes, because that call has already thrown by then.

Why null and not an exception? The whole class follows one convention: with throwing off, failures come back as values the caller has to test, and with throwing on they become LvException built from a native status code. A Bitmap-returning method has no status to return, so null is the value-style equivalent. There is also no native status code to put into an LvException when the problem is simply missing data or an odd pixel size. Inventing one would be worse than returning null.

The Data check goes right after the image is chosen, because it is the chosen image whose memory gets read. That is ConvImage when a conversion happened into it, and this image otherwise. Checking this image's Data would be wrong when the pixels live in ConvImage.

The format selection becomes exact: 4 bytes map to Format32bppRgb, 3 to Format24bppRgb, 1 to Format8bppIndexed, and any other size returns null. After a successful conversion only those three sizes should occur, since Mono8, BGR8 and BGRA8 are the compatible layouts. The fallback therefore only ever fired on images GDI+ cannot represent. Its comment, which promises that any other size maps to 8-bit, has to be rewritten. The grey-palette block below is unaffected, because it still runs exactly when the format is Format8bppIndexed.

CreateGdiPlusBitmap must follow suit. Today it passes the unsafe bitmap straight to the Bitmap(Image) constructor. With a null argument that would throw ArgumentNullException, which turns the quiet failure into a different, unhelpful exception. A using statement over a null reference is legal in C#, so inside the block I check for null and return null. Otherwise it copies as before and disposes the intermediate bitmap. The summary of CreateUnsafeGdiPlusBitmap gains a sentence naming the three null cases, so callers know to test the result.

Edge cases I have thought through. When ConversionNeeded is true and ConvImage is null, this image converted itself. Its Data is then whatever the native code reallocated, and the new check covers a failure there too. A successful call with Mono8, BGR8 or BGRA8 data produces exactly the same bitmap as today. The existing caller that uses ConvertToWinBmpCompatibleFormat directly for overlays is untouched, because that method does not change. Zero width or height is not addressed here; it still reaches the Bitmap constructor as today.

Tests should pin down several cases with g_bThrowErrorEnabled off. An initialized but unallocated BGR8 image gives null from both bitmap methods, with no crash. A successfully prepared Mono8 image still yields an 8bppIndexed bitmap whose palette entry 255 is white. A BGR8 image with data still yields a Format24bppRgb copy, including the BottomUp case, where the first bitmap line equals the last line in memory. With throwing on, a failing conversion should still surface as LvException from CreateUnsafeGdiPlusBitmap, not as a null result.

@@ -808,7 +808,9 @@
         /// <summary>
         /// A Bitmap over the pixel data of this image, or of ConvImage when a conversion was needed:
         /// it shares that memory (but for 24-bit pixels), so it is valid only while the image and
-        /// its data live.
+        /// its data live. Returns null when the conversion reports failure without throwing, when
+        /// the chosen image has no pixel data, or when its pixel size is not 1, 3 or 4 bytes, so
+        /// that no bitmap ever reads memory in a layout it cannot represent.
         /// </summary>
         public System.Drawing.Bitmap CreateUnsafeGdiPlusBitmap(LvipImage ConvImage, LvipOption Options)
         {
@@ -816,18 +818,28 @@
             System.Drawing.Imaging.PixelFormat Format;
             Bitmap Bmp;
 
-            // The status code is not kept here; only ConversionNeeded decides which image gets
-            // wrapped.
-            this.ConvertToWinBmpCompatibleFormat(ConvImage, Options, ref ConversionNeeded);
+            // With g_bThrowErrorEnabled on, a failed conversion has already thrown. With it off,
+            // the status code is the only sign of failure, and the image may then still hold data
+            // in a layout GDI+ cannot read, so no bitmap is made.
+            if (this.ConvertToWinBmpCompatibleFormat(ConvImage, Options, ref ConversionNeeded) != 0)
+            {
+                return null;
+            }
             // If a conversion was needed but ConvImage is null, this image was converted itself
             // and is used. If no conversion was needed, this image is wrapped as it is.
             LvipImage Image = (ConversionNeeded && ConvImage != null) ? ConvImage : this;
+            // Without pixel data there is nothing to wrap or copy; the 24-bit path below would
+            // otherwise read from address zero.
+            if (Image.Data == IntPtr.Zero)
+            {
+                return null;
+            }
             // A BottomUp image holds its top line last in memory.
             bool BottomUp = (Image.Attributes & LvipImgAttr.BottomUp) != 0;
 
             // Pixel size picks the GDI+ format. 4 bytes map to Format32bppRgb, whose fourth byte
-            // GDI+ ignores, 3 bytes map to Format24bppRgb, and any other size maps to
-            // Format8bppIndexed.
+            // GDI+ ignores, 3 bytes map to Format24bppRgb and 1 byte maps to Format8bppIndexed.
+            // Any other size has no GDI+ counterpart and gives no bitmap.
             if (Image.BytesPerPixel == 4)
             {
                 Format = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
@@ -836,9 +848,13 @@
             {
                 Format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
             }
+            else if (Image.BytesPerPixel == 1)
+            {
+                Format = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+            }
             else
             {
-                Format = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+                return null;
             }
 
             if (Format == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
@@ -895,9 +911,14 @@
         public System.Drawing.Bitmap CreateGdiPlusBitmap(LvipImage ConvImage, LvipOption Options)
         {
             // Copies into a managed Bitmap through the Bitmap(Image) constructor. The intermediate
-            // bitmap returned by CreateUnsafeGdiPlusBitmap is disposed once copied.
+            // bitmap returned by CreateUnsafeGdiPlusBitmap is disposed once copied. When that
+            // method returns null, so does this one.
             using (Bitmap Unsafe = CreateUnsafeGdiPlusBitmap(ConvImage, Options))
             {
+                if (Unsafe == null)
+                {
+                    return null;
+                }
                 // The new Bitmap owns its own pixel memory, so, unlike the unsafe one, it stays
                 // usable after this image is disposed or its data is freed.
                 return new Bitmap(Unsafe);
